Point input can only be separated by a comma, so coordinates written with decimal commas cannot be entered: "52,1;5,2" is rejected, although single numbers accept a decimal comma. Let a point also be typed as two numbers separated by a semicolon, each with either decimal mark. Everything accepted today, including "1,2,3" read as (1, 2), must keep its present result.

IsNumber turns every comma into a dot before parsing with en-US rules, so a lone "52,1" reads as 52.1. The point check spoils this for coordinates, because it looks for the first comma in the trimmed text and splits on every comma. The decimal mark and the separator are then the same character. The search box passes its text to IsPointD and reads PointValue on success, so someone used to decimal commas has no way to type a fractional point there.

A semicolon is the natural second separator, since it cannot be part of a number that IsNumber accepts. I considered a space as well, but two numbers with a space between them look much more like ordinary search text, and turning those into points would be a surprise. Guessing from the number of commas is worse: "52,1,5,2" already means the first two parts, (52, 1), and that reading has to stay.

Simply preferring a semicolon wherever one occurs would break something. Today "1,2,3;4" splits into "1", "2" and "3;4", and only the first two parts count, so it yields (1, 2). Splitting it on the semicolon would hand "1,2,3" to IsNumber, which becomes "1.2.3" and fails. So the semicolon should win only when it stands before the second comma, or when there is no second comma. In exactly those cases it falls inside one of the first two comma parts, or there is no comma at all, and the present split can never succeed. The new rule therefore takes over only input that is rejected now. I put the choice in a small private helper next to IsNumber, because it depends on that comma replacement, and I note the dependency there so nobody removes it unawares.

With "52,1;5,2" the present split gives "52", "1;5" and "2"; the second part does not parse, so the check fails. Under the new rule the semicolon at index 4 comes before the second comma at index 6, the parts are "52,1" and "5,2", and the point is (52.1, 5.2). For "52.1;5.2" there is no comma, so the present code never reaches the split, while the new code gives the same (52.1, 5.2). The existing position test carries over to whichever separator is chosen, so ";5" still fails, and "52,1;" fails because its second part is empty.

Tests should pin those two new forms, a mixed one such as "52;5,2", and the old results for "1,2", "1,2,3" and "1,2,3;4". Bracketed input such as "(52,1;5,2)" deserves a case too, since brackets are trimmed before the separator is chosen. An RD-prefixed semicolon pair should also be checked; the scaling probably needs no change, as it concerns the parsed coordinates and not how they were separated.

@@ -31,9 +31,28 @@
         public static bool IsNumber(string str)
         {
             // Commas become dots before parsing with en-US rules, so "1,5" and "1.5" both yield
-            // 1.5.
+            // 1.5. IsPointD relies on this to read decimal commas in "x;y" input.
             str = str.Trim().Replace(',', '.');
             return double.TryParse(str, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out _dblValue);
+        }
+
+        /// <summary>
+        /// Chooses the character that separates the two coordinates of a point. A semicolon is used
+        /// unless a second comma stands before it, so "52,1;5,2" is split into "52,1" and "5,2",
+        /// while "1,2,3;4" is still split at its commas.
+        /// </summary>
+        static char GetPointSeparator(string str)
+        {
+            int semicolon = str.IndexOf(';');
+            if (semicolon < 0) return ',';
+
+            int secondComma = -1;
+            int firstComma = str.IndexOf(',');
+            if (firstComma >= 0)
+                secondComma = str.IndexOf(',', firstComma + 1);
+
+            if (secondComma >= 0 && secondComma < semicolon) return ',';
+            return ';';
         }
 
         public static bool IsInt(string str)
@@ -83,12 +102,15 @@
             string str1;
             str1 = str.Trim(new[] { ' ', '(', ')', '[', ']' });
 
-            // Input fails when there is no comma or the comma is at position 0; only the first two
-            // parts are used, so "1,2,3" gives (1, 2).
-            int idx = str1.IndexOf(',');
+            // The coordinates are separated by a comma or a semicolon; with a semicolon they may
+            // have decimal commas, so "52,1;5,2" gives (52.1, 5.2).
+            // Input fails when there is no separator or the separator is at position 0; only the
+            // first two parts are used, so "1,2,3" gives (1, 2).
+            char separator = GetPointSeparator(str1);
+            int idx = str1.IndexOf(separator);
             if (idx > 0)
             {
-                string[] tmp = str1.Split(new[] { ',' });
+                string[] tmp = str1.Split(new[] { separator });
                 string val0 = tmp[0].Trim();
                 string val1 = tmp[1].Trim();
                 if (!Validation.IsNumber(tmp[0]))
